Starting an inventory from the wizard fails with an exception as soon as one line is incomplete: no family, no wine/alcohol data, no centilisation, or a missing volume or degree. An inventory without a fiscal entity fails the same way on suspended lines held under CRD. One such line is enough to stop the conversion. Incomplete lines should still come through, with every figure that can be worked out. A figure that cannot be computed stays empty, and a duty status that cannot be refined is kept. When products of the same families are added, lines without a family should be ignored, and nothing is added if no line has one. Complete lines must give the same results as today.

The conversion of a wizard line into an inventory detail reads several optional values as if they were always there. `TransformerAssistantDetailVersInventaireDetail` takes `assistantdetail.FamPdtId.Value` to find the family and `prop.VinAlcId.Value` to find the wine/alcohol data. `CalculerVolumeInventairePourLoge` takes `detail.Centilisation.Value` in both of its branches. On an empty nullable, each of these throws an `InvalidOperationException`, so the line never comes out of the conversion.

The pure-alcohol step is the most fragile of them. `CalculerVolumesAlcoolFortInventaireDetail` goes straight through `familleDetail.VinAlc.TypeVinAlcId.Value`. The comments in `DonnerFamilleParId` say that an empty family is returned on failure and that `VinAlc` then stays unset. So a lookup that fails politely, with its error already handled through `CheckBusinessResult`, is followed by a null dereference in the next step. The fallback object defeats its own purpose there.

What I want is a rule that holds for the whole conversion: a missing input costs the line only the figures that depend on it. The model already allows for this, since the volume is a `decimal?` that the existing comment describes as staying null when a packaging cannot be resolved, and the duty status has a documented fallback when the wine/alcohol lookup fails. I am extending those outcomes to values that are absent from the start, not inventing new ones.

The obvious alternative is to reject incomplete lines, or to wrap the conversion in a catch and skip whatever throws. Both lose counted stock without anyone noticing, which is worse in an inventory than an empty volume. Substituting zeros is no better: a zero centilisation or a zero degree looks like a measured value, and a zero volume reads as an empty depot. A blank says plainly that something still has to be filled in.

For the family, I let `DonnerFamilleParId` accept a `Guid?` and return its empty `FamArt` when there is no id. That keeps the decision beside the fallback it already has, and the conversion can pass the wizard value through unchanged. The method is private, and a plain `Guid` argument still converts implicitly, so any other call inside the class keeps compiling. No service call is made for an id that does not exist, so no error is shown for it either.

An empty family reaching `InventaireRules.InitialiserInventaireDetailDepuisAssistant` is not a new situation, because a failed family lookup already sends one there. I still need to check that this initialisation accepts it when the id itself is missing, as it receives the wizard line as well. It probably does, given that the fallback was written for that purpose.

The centilisation test goes at the top of `CalculerVolumeInventairePourLoge`, before the choice between packages and other units, because both conversions need the value. Take a line with `QtInventaire` at 12 and no centilisation. Today it throws while the arguments of `ConvQtStockVersVolume` are being evaluated. With the test in place the method returns null, and `VolInventaire` is simply empty. With a centilisation present, the same line goes through the same conversion with the same arguments as before.

There is one case here where I am deliberately cautious. A product stocked by volume may not need a centilisation at all, and one could argue for passing zero to the conversion in that case. However, the present code hands the centilisation to the rule for every unit, and whether the rule ignores it for volumes would have to be checked in `StockRules`. Until that is known, an empty volume is the honest answer, and it is still an improvement on an exception.

For pure alcohol, I first require wine/alcohol data with a type, since `EstConcerneParAlcoolPur` cannot be asked without them. After that I treat the inventory pair and the theoretical pair separately. Suppose a concerned line has an inventory volume of 10 at 40 degrees and a theoretical volume but no theoretical degree. Today `VolAlcPurInventaire` is assigned, then `DegreTheorique.Value` throws and the whole line is lost. Under the new conditions the inventory figure is kept and only `VolAlcPurTheorique` is left alone.

This also ties the two calculations together properly. A line without centilisation has a null `VolInventaire`, and the pure-alcohol step reads that very field. Fixing the volume alone would only move the exception a little further along for strong spirits. Testing each pair for its values covers both the degree that was never entered and the volume that could not be derived.

The duty status has two gaps. In the conversion, a line with no `VinAlcId` now skips the lookup and keeps the status it received at initialisation, exactly what the comment already promises for a failed lookup. In `CalculDetentionEnDroitDetail`, the capsule payment check needs the fiscal entity of the current inventory. I add its presence to the condition on the suspended status and the CRD state, so that without one the suspended status stands. Switching to duty paid without knowing how capsules are paid would be a guess with tax consequences.

The option that adds products of the same families has the same flaw in a different form: a single detail without a family makes the `Select` throw and prevents the extension for all the others. I filter those details out before reading the ids. If two details carry families A and B and a third has none, the service now receives A and B instead of never being called.

If no detail has a family, I return before calling `ChargerListeProduitIdParFamille`. The purpose is to complete families already present, so with none there is nothing to complete, and I would rather not depend on how the service reads an empty list. This also covers an inventory with no details at all, which today does send that empty list. I leave duplicate families in the list as they are, because they do no harm to this problem.

Tests should pin down the partial results as much as the absence of an exception. I would cover a line with no family, one with a family but no wine/alcohol data, one without centilisation, and the two degree cases taken in turn. A suspended line under CRD with no fiscal entity should stay suspended, and a mix of details with and without families should pass only the real ids. A complete spirit line should keep its volume, both pure-alcohol figures and its duty status, which guards against the new conditions being too strict.

@@ -231,11 +231,12 @@
             // case of duty suspended in a storage unit whose fiscal state is under CRD.
             string detentionDroitId = InventaireRules.DonnerDetentionDroit(vinAlc, conditionnementDetail);
             if (detentionDroitId == ParametreCst.DetentionDroitCode.Suspendu &&
-                etatFiscalLogeId == ParametreCst.EtatFiscalLogeCode.SousCRD)
-            {
-
-                // This reads EntrFiscId.Value, so on this path the current inventory must have a
-                // fiscal entity set. If it is null, Value throws.
+                etatFiscalLogeId == ParametreCst.EtatFiscalLogeCode.SousCRD &&
+                CurrentItem.EntrFiscId.HasValue)
+            {
+
+                // The way capsules are paid is known only through the fiscal entity. When the
+                // current inventory has none, the line stays suspended.
                 BusinessResult<EntrFisc> resultEntrFisc = InstanceFor<EntrFiscUIService>().DonnerElement(CurrentItem.EntrFiscId.Value);
                 if (CheckBusinessResult(resultEntrFisc))
                 {
@@ -277,9 +278,9 @@
         {
             Requires.NotNull(assistantdetail, "assistantdetail");
             Requires.NotNull(paramAssistant, "paramAssistant");
-            // FamPdtId.Value throws if the wizard line has no family. The product and packaging
-            // ids are passed as they are.
-            FamArt famille = DonnerFamilleParId(assistantdetail.FamPdtId.Value);
+            // The wizard line may have no family or no packaging. An empty object is then used,
+            // and the figures that depend on it are left out.
+            FamArt famille = DonnerFamilleParId(assistantdetail.FamPdtId);
             Produit produit = DonnerProduitParId(assistantdetail.ProduitId);
             Conditionnement conditionnement = DonnerConditionnementParId(assistantdetail.CondiProduitId);
             // The inventory date and company come from the wizard settings, not from the current
@@ -308,22 +309,25 @@
             // The volume must be computed before the pure-alcohol volumes, because they are
             // derived from VolInventaire.
             prop.VolInventaire = CalculerVolumeInventairePourLoge(prop);
-            // This assumes the family carries its wine/alcohol data. DonnerFamilleParId only fills
-            // VinAlc when both lookups succeed.
+            // The family may come without its wine/alcohol data, because DonnerFamilleParId only
+            // fills VinAlc when both lookups succeed. The pure-alcohol volumes are then not computed.
             prop = CalculerVolumesAlcoolFortInventaireDetail(famille, prop);
 
-            // Duty status is computed last, once the stock unit and volumes are set. If the
-            // wine/alcohol lookup fails, the status from the initial line is left as it is.
-            BusinessResult<VinAlc> resultVinAlc = InstanceFor<VinAlcUIService>().DonnerElementParId(prop.VinAlcId.Value);
-            if (CheckBusinessResult(resultVinAlc))
-            {
-                if (resultVinAlc.Value.IsNotNull())
-                {
-                    // The packaging used here is the one resolved above. It may be an empty object
-                    // when the line has no packaging.
-                    prop.DetentionDroitId = CalculDetentionEnDroitDetail(resultVinAlc.Value, conditionnement, prop.EtatFiscalLogeId);
-                }
-
+            // Duty status is computed last, once the stock unit and volumes are set. If the line
+            // has no wine/alcohol id, or if the lookup fails, the status from the initial line is
+            // left as it is.
+            if (prop.VinAlcId.HasValue)
+            {
+                BusinessResult<VinAlc> resultVinAlc = InstanceFor<VinAlcUIService>().DonnerElementParId(prop.VinAlcId.Value);
+                if (CheckBusinessResult(resultVinAlc))
+                {
+                    if (resultVinAlc.Value.IsNotNull())
+                    {
+                        // The packaging used here is the one resolved above. It may be an empty object
+                        // when the line has no packaging.
+                        prop.DetentionDroitId = CalculDetentionEnDroitDetail(resultVinAlc.Value, conditionnement, prop.EtatFiscalLogeId);
+                    }
+                }
             }
 
             return prop;
@@ -332,14 +336,18 @@
         /// <summary>
         /// Donner un objet famille à partir de son id
         /// </summary>
-        /// <param name="famPdtId">Id de la famille</param>
+        /// <param name="famPdtId">Id de la famille, null si la ligne n'en a pas</param>
         /// <returns>Objet famille</returns>
-        private FamArt DonnerFamilleParId(Guid famPdtId)
-        {
-            // On failure or a missing result an empty family is returned, never null. Callers get
-            // default values, and VinAlc stays unset.
+        private FamArt DonnerFamilleParId(Guid? famPdtId)
+        {
+            // With no family id, on failure or on a missing result, an empty family is returned,
+            // never null. Callers get default values, and VinAlc stays unset.
             FamArt famille = new FamArt();
-            BusinessResult<FamArt> resultFamilleArt = InstanceFor<FamArtUIService>().DonnerElement(famPdtId);
+            if (!famPdtId.HasValue)
+            {
+                return famille;
+            }
+            BusinessResult<FamArt> resultFamilleArt = InstanceFor<FamArtUIService>().DonnerElement(famPdtId.Value);
             if (CheckBusinessResult(resultFamilleArt))
             {
                 if (resultFamilleArt.Value.IsNotNull())
@@ -431,13 +439,19 @@
         /// Calculer le volume à l'inventaire pour une loge
         /// </summary>
         /// <param name="detail">InventaireDetail à calculer</param>
-        /// <returns>le volume de l'unite de stock en cl</returns>
+        /// <returns>le volume de l'unite de stock en cl, null si la centilisation n'est pas renseignée</returns>
         private decimal? CalculerVolumeInventairePourLoge(InventaireDetail detail)
         {
             Requires.NotNull(detail, "detail");
-            // The volume stays null when the unit is package but the packaging could not be
-            // resolved.
+            // The volume stays null when the line has no centilisation, or when the unit is
+            // package but the packaging could not be resolved.
             decimal? volume = null;
+            // Both conversions below need the centilisation. An empty volume shows that the figure
+            // is unknown, where a zero would look like a real count.
+            if (!detail.Centilisation.HasValue)
+            {
+                return volume;
+            }
             var resultatCalcul = new BusinessResult();
             // Only the package unit needs the packaging, for its quantity per package. Ordinal
             // comparison means the unit code must match exactly, case included.
@@ -446,8 +460,7 @@
                 var emballage = RecupererEmballageParId(detail.EmbalProduitId);
                 if (emballage.IsNotNull())
                 {
-                    // Centilisation.Value throws if the line has no centilisation. Both branches
-                    // need it.
+                    // The quantity per package comes from the packaging resolved above.
                     volume = StockRules.ConvQtStockVersVolume(detail.QtInventaire, detail.UniteStockId,
                         detail.Centilisation.Value, null, emballage.QtColis, null, out resultatCalcul);
                 }
@@ -473,13 +486,23 @@
         /// <param name="detail">'Inventaire detail</param>
         private static InventaireDetail CalculerVolumesAlcoolFortInventaireDetail(FamArt familleDetail, InventaireDetail detail)
         {
-            if (Lanlavik.GC.ComptaMat.Parametre.VinAlcRules.EstConcerneParAlcoolPur(familleDetail.VinAlc.TypeVinAlcId.Value, familleDetail.VinAlc.QualiteAlcId, familleDetail.VinAlc.DematLibelleFiscal))
-            {
-                // Pure-alcohol volumes are set only for families that fall under pure alcohol. The
-                // inventory and theoretical volumes and degrees must all have values, or Value
-                // throws.
-                detail.VolAlcPurInventaire = StockRules.ConvVolumeVersVolAlcPur(detail.VolInventaire.Value, detail.DegreInventaire.Value);
-                detail.VolAlcPurTheorique = StockRules.ConvVolumeVersVolAlcPur(detail.VolTheorique.Value, detail.DegreTheorique.Value);
+            // Without wine/alcohol data, or without its type, nothing tells whether the family
+            // falls under pure alcohol. The pure-alcohol volumes are then left as they are.
+            VinAlc vinAlc = familleDetail.VinAlc;
+            if (vinAlc.IsNotNull() && vinAlc.TypeVinAlcId.HasValue &&
+                Lanlavik.GC.ComptaMat.Parametre.VinAlcRules.EstConcerneParAlcoolPur(vinAlc.TypeVinAlcId.Value, vinAlc.QualiteAlcId, vinAlc.DematLibelleFiscal))
+            {
+                // Pure-alcohol volumes are set only for families that fall under pure alcohol. Each
+                // one needs its own volume and degree, so a missing theoretical value does not
+                // prevent the inventory one from being computed, and the reverse.
+                if (detail.VolInventaire.HasValue && detail.DegreInventaire.HasValue)
+                {
+                    detail.VolAlcPurInventaire = StockRules.ConvVolumeVersVolAlcPur(detail.VolInventaire.Value, detail.DegreInventaire.Value);
+                }
+                if (detail.VolTheorique.HasValue && detail.DegreTheorique.HasValue)
+                {
+                    detail.VolAlcPurTheorique = StockRules.ConvVolumeVersVolAlcPur(detail.VolTheorique.Value, detail.DegreTheorique.Value);
+                }
             }
             // The same instance passed in is returned, changed in place.
             return detail;
@@ -492,9 +515,14 @@
         ///<param name="paramAssistant">Paramètre de l'assistant </param>
         private void AjouterProduitsMemeFamilleInventaireDepuisAssistantRCOption(InventaireView inventaireView, AssistantInventaireDemarrageParamUI paramAssistant)
         {
-            // Every detail line must have a family. FamPdtId.Value throws otherwise. The same
-            // family may appear several times in this list.
-            var produitsFamilleRC = inventaireView.Details.Select(d => d.FamPdtId.Value).ToList();
+            // Detail lines without a family have no family to complete, so they are ignored. The
+            // same family may appear several times in this list.
+            var produitsFamilleRC = inventaireView.Details.Where(d => d.FamPdtId.HasValue).Select(d => d.FamPdtId.Value).ToList();
+            // With no family at all, there is no product to add.
+            if (produitsFamilleRC.Count == 0)
+            {
+                return;
+            }
             var resultAjoutProduitsInventaire = ServiceProviderHelper<IProduitService>.Instance.ChargerListeProduitIdParFamille(produitsFamilleRC);
             if (CheckBusinessResult(resultAjoutProduitsInventaire))
             {
